When submitting an expense sheet fails, the submit screen still closes and takes the page beneath it along. The user gets an error on a different page, the picked group value is gone, and they must walk back in to retry. Please make the screen close only after a successful submit; after a failure it should stay open with the value still picked, ready to submit again. Submit and group search should also be unavailable while a request is running, so that one sheet is not sent twice and a successful submit never removes the wrong page.

SubmitExpenseSheet awaits App.Context.SubmitExpenseSheet and then navigates before it looks at the result. It takes the page at NavigationStack.Count - 2, removes it, calls CloseScreen, and only after that compares response._errorCode with ErrorCodes.NoError. The comment above those lines states the consequence plainly: the user lands two levels back whether or not the submit succeeded. That order is the main defect.

Leaving is right when the sheet has been accepted, because the page underneath most likely shows a sheet that has just changed state. It is wrong after a failure. Nothing has been submitted, the picked value disappears with the screen, and DisplayError runs when the page it concerns has already been told to close.

A second weakness sits in the same method. Nothing marks a request as running, so the submit command can be executed again during the await. Each execution calls App.Context.SubmitExpenseSheet with the same iExpenseSheetSeq. If both calls succeed, each one also removes a page and closes a screen, so the user can end up further back than intended.

The await matters for navigation too, because Count - 2 is evaluated after it, against whatever the stack holds by then. GroupFocus can push a GroupSearchView while the request is running, and in that case the page just below the top is the submit screen itself. If the user goes back instead, the index points at some unrelated page, or below zero when the stack is too short. A negative index throws, and the catch block then reports an unexpected error for a sheet that was accepted.

The core of the solution is therefore to decide on the response first. I keep the result in a local isSubmitted. Only when it is true do I leave the screen and send "SuccessSubmit", in the same order as today: the page below is removed, CloseScreen runs, and then the message goes out. In every other case I only call DisplayError with the error code, and SelectedGroupItem1 is left untouched so that a retry sends the same value.

For the running state I add a private field, _isSubmitting. IsBusy looks like a candidate because it already exists, but it belongs to the base class and probably drives a loading indicator for other work as well. If something else cleared it during a submit, the protection would vanish. A dedicated flag has exactly one meaning and one place that sets it.

Both SubmitSheetAction and GroupFocus1Action get a canExecute delegate that reads the flag, and SetSubmitting calls ChangeCanExecute on each so that bound controls are disabled and enabled again. That is not sufficient alone, because Execute on the Xamarin.Forms Command runs its action without consulting CanExecute. GroupFocus is also public and can be called directly. So SubmitExpenseSheet and GroupFocus each return early while the flag is set.

Blocking group search closes one route to the wrong page, but the user can still go back during the request. For that I remember the top page before the await and pass it to LeaveSubmitScreen. If that page is no longer on top when the response arrives, the user has already navigated, and the method leaves the stack alone. "SuccessSubmit" is still sent, since the submit did succeed. Re-enabling everything and guessing which page to remove would be worse than doing nothing.

The release of the flag needs some care. Resetting it unconditionally in finally would reopen the submit command while the screen is still closing, and a quick second tap could send the accepted sheet again. I reset it only when isSubmitted is false. That covers an error code, an exception from the request and the missing-value case, where the reset changes nothing. After a success the flag stays set for the remaining life of this view model.

Take a stack of Home, List, Detail and Submit, and a response whose _errorCode is not NoError. Under the present lines Count is 4, so the page at index 2, Detail, is removed, CloseScreen closes Submit, and the error arrives while the user is on List. Under the new lines isSubmitted is false, the stack still holds all four pages, the error is displayed over Submit, and the finally block enables both commands again.

Now take the same stack with a successful response, where the user has gone back to Detail during the request. If the navigation object still reports Home, List and Detail, the present lines compute index 1, remove List and then close a page the user is looking at. Under the new lines the remembered page is Submit while the top is Detail, so LeaveSubmitScreen returns and the user stays on Detail. In the ordinary case Submit is still on top, Detail is removed and Submit closes, which gives the same result as before.

LeaveSubmitScreen also checks that there is a page below before it removes one. Today a stack with a single page makes the index -1, and a successful submit ends in the unexpected-error message. With the check, CloseScreen is still called and the success message still goes out. The local submitMsg was never read, so it disappears along with the lines it stood in.

The page that creates this view model passes in its own Navigation and the sheet, and it unsubscribes from "SuccessSubmit" by that name. The constructor signature, the message names and the ICommand types of the properties therefore stay as they are. What a user notices is the open screen after a failure and the two disabled controls during a request. I still have to check that App.Context.SubmitExpenseSheet reports NoError when it accepts a sheet without a connection, because any other code now keeps the screen open.

Tests should pin down four things with a fake navigation stack and a controllable response. A failing response leaves the stack and SelectedGroupItem1 unchanged and allows a second submit. A successful one removes exactly the page below, closes the screen and sends "SuccessSubmit" once. Two executions during one pending request produce a single call, and GroupFocus pushes nothing in that time. Finally, a success that arrives after the submit page has left the top of the stack removes no page.

@@ -5,7 +5,9 @@
  * used. It loads groups and group linkages, creates the group search view model, and seeds a
  * one-entry selection list. GroupFocus opens the group search page, and the chosen value comes
  * back through the SelectedGroupClicked handler into SelectedGroupItem1. SubmitExpenseSheet then
- * sends SelectedGroupItem1 with the sheet's sequence number.
+ * sends SelectedGroupItem1 with the sheet's sequence number. The screen closes only when that
+ * submit succeeds; after a failure it stays open with the picked value so the user can retry.
+ * While a submit is running, neither a second submit nor the group search can be started.
  */
 using FenteRio.Data;
 using FenteRio.Data.Enumerations;
@@ -37,6 +39,10 @@
         private bool _isIOS;
         private string _MenuTitle;
 
+        // Set while a submit request is running. It stays set after a successful submit, because
+        // the screen is closing then and the same sheet must not be sent again.
+        private bool _isSubmitting;
+
         public ExpenseSubmitViewModel(INavigation navigation, ExpenseSheet pExpenseSheet)
         {
             try
@@ -58,17 +64,19 @@
                 }
 
                 // Opens group search for the first selected entry; relies on InitEditViewData
-                // having created the selection list, and does nothing while it is empty.
+                // having created the selection list, and does nothing while it is empty. Disabled
+                // while a submit is running.
                 GroupFocus1Action = new Command(() =>
                 {
                     if (_selectedGroupValueList.Count > 0)
                         GroupFocus(_selectedGroupValueList[0].iGroupNumber);
-                });
+                }, () => !_isSubmitting);
 
                 // The sheet handed to the constructor is captured here, so the submit command
                 // always sends that same sheet.
-                SubmitSheetAction = new Command(() =>
-                    SubmitExpenseSheet(pExpenseSheet));
+                SubmitSheetAction = new Command(
+                    () => SubmitExpenseSheet(pExpenseSheet),
+                    () => !_isSubmitting);
 
                 OnTapCommand = new Command(() =>
                 {
@@ -84,45 +92,87 @@
             }
         }
         /// <summary>
-        /// Submits the Expense Sheet to Expense Escalation
+        /// Submits the Expense Sheet to Expense Escalation. The screen is left only when the
+        /// submit succeeds; after a failure it stays open with the picked value, so the user can
+        /// submit again. A call made while another submit is running is ignored.
         /// </summary>
         /// <param name="pExpenseSheet"></param>
         private async void SubmitExpenseSheet(ExpenseSheet pExpenseSheet)
         {
+            // Command.Execute does not check CanExecute itself, so a direct call is stopped here.
+            if (_isSubmitting)
+                return;
+
+            bool isSubmitted = false;
             try
             {
                 // A null cGroupValue means nothing was picked in group search; because the
                 // SelectedGroupItem1 getter never returns null, this check is safe to evaluate
                 // even before initialisation.
-                if (SelectedGroupItem1.cGroupValue != null)
-                {
-                    var response = await App.Context.SubmitExpenseSheet(pExpenseSheet.iExpenseSheetSeq, SelectedGroupItem1, CheckNetworkConnection());
-
-                    // Removes the page just below this one and then closes this screen, so the
-                    // user lands two levels back whether or not the submit succeeded; the stack
-                    // must hold at least two pages.
-                    var Nav = _navigation.NavigationStack[_navigation.NavigationStack.Count - 2];
-                    _navigation.RemovePage(Nav);
-
-                    CloseScreen();
-                    // Success is announced with the "SuccessSubmit" message; any other error code
-                    // is shown to the user.
-                    if (response._errorCode == ErrorCodes.NoError)
-                    {
-                        var submitMsg = response.Data;
-                        MessagingCenter.Send<ExpenseSubmitViewModel>(this, "SuccessSubmit");
-                    }
-                    else
-                        DisplayError(response._errorCode);
+                if (SelectedGroupItem1.cGroupValue == null)
+                {
+                    MessagingCenter.Send<ExpenseSubmitViewModel>(this, "GroupError");
+                    return;
+                }
+
+                SetSubmitting(true);
+
+                // The user can navigate back during the request, so the page on top is remembered
+                // now and compared again before any page is removed.
+                var submitPage = _navigation.NavigationStack.LastOrDefault();
+
+                var response = await App.Context.SubmitExpenseSheet(pExpenseSheet.iExpenseSheetSeq, SelectedGroupItem1, CheckNetworkConnection());
+                isSubmitted = response._errorCode == ErrorCodes.NoError;
+
+                // Success is announced with the "SuccessSubmit" message; any other error code
+                // is shown to the user on this screen.
+                if (isSubmitted)
+                {
+                    LeaveSubmitScreen(submitPage);
+                    MessagingCenter.Send<ExpenseSubmitViewModel>(this, "SuccessSubmit");
                 }
                 else
-                    MessagingCenter.Send<ExpenseSubmitViewModel>(this, "GroupError");
+                    DisplayError(response._errorCode);
             }
             catch (Exception ex)
             {
                 DisplayError(AppResources.UnexpectedErrorMsg);
                 PostError(ex);
             }
+            finally
+            {
+                // An accepted sheet keeps the commands disabled until the screen is gone.
+                if (!isSubmitted)
+                    SetSubmitting(false);
+            }
+        }
+
+        /// <summary>
+        /// Removes the page just below the submit screen and then closes the submit screen, so the
+        /// user lands two levels back. Does nothing if the user has already left the screen.
+        /// </summary>
+        /// <param name="submitPage">The page that was on top when the submit started</param>
+        private void LeaveSubmitScreen(Page submitPage)
+        {
+            var stack = _navigation.NavigationStack;
+            if (stack.LastOrDefault() != submitPage)
+                return;
+
+            if (stack.Count > 1)
+                _navigation.RemovePage(stack[stack.Count - 2]);
+
+            CloseScreen();
+        }
+
+        /// <summary>
+        /// Records whether a submit is running and refreshes the commands that depend on it
+        /// </summary>
+        /// <param name="isSubmitting"></param>
+        private void SetSubmitting(bool isSubmitting)
+        {
+            _isSubmitting = isSubmitting;
+            ((Command)SubmitSheetAction).ChangeCanExecute();
+            ((Command)GroupFocus1Action).ChangeCanExecute();
         }
 
         private void LoadFormData(TimesheetDetail pTimesheetDetailObj)
@@ -358,9 +408,14 @@
         /// <summary>
         /// Index 0 and sub-group level 0 open the search at the top level for the given group
         /// number; the shared _grpViewModel reports the pick back through SelectedGroupClicked.
+        /// The search is not opened while a submit is running, because the submit closes this
+        /// screen on success and needs it to be the top page.
         /// </summary>
         public async void GroupFocus(int pGroupNum)
         {
+            if (_isSubmitting)
+                return;
+
             int index = 0;
             int subgroupLevel = 0;
 
